The day's festival reminders and the king square war fall over when their tables have nothing to give. If the festival reminder table is empty, asking for the current reminder's state indexes one place before the start of the list and throws. If that table has not been loaded at all, even listing the reminders throws. The same holds for the king square war table. Before config loads, or on a server with no festival configured, these should mean "no reminder to show" and "no war". They should not crash whatever asks about them.

The class builds its reminder list from `ActiveDic`, which simply returns `ConfigMng.Instance.GetActivereMinderRefTable()`. The `ActivereMinderInfo` getter compares the cached list's count with `ActiveDic.Count` and rebuilds the list from `ActiveDic.Values` when they differ. `ActiveID` walks that list and returns the 1-based position of the first entry whose `State` is not `ActiveTime.TIMEAFTER`. If every entry is over, it returns `list.Count`. `ActiveState` then reads `ActivereMinderInfo[ActiveID - 1].State`.

The weak point is the case where there is nothing in the list. With an empty festival table, the loop in `ActiveID` never runs and it returns `list.Count`, which is 0. `ActiveState` then indexes position -1 and the list indexer throws `ArgumentOutOfRangeException`. The doc comment on `ActiveID` says the id starts from 1, so 0 is outside the contract the class advertises, yet the code produces it without saying so. There is a second case too. If the table getter hands back null, because config is not loaded yet or the table is absent, `ActiveDic.Count` throws a `NullReferenceException` before any of this logic runs.

`KingWarRef` has the same gap for the king square table. It already copes with an empty table: the `foreach` finds nothing and the getter returns null, and every caller (`KingWarOpenSeconds`, `LvIsEnough`, `IsInKingTime`) already checks for null. What it does not cope with is the table itself being null. There `.Values` throws. A null row inside the table would also be returned ahead of any real row after it, and `KingWarOpenSeconds` would then report no war.

The manager is created early. `GameCenter` calls `KingSquareMng.CreateNew()` and keeps the result in a static field. So anything that polls these properties from UI code during startup can hit the null-table case before config finishes. The empty case can hit at any time on a deployment that configures no festivals.

For the reminder list, I want one clear meaning for "nothing there": an empty list. In `ActivereMinderInfo` I read the table once into a local. If it is null or has a count of 0, I clear the cached list and return it. Otherwise the existing count comparison and rebuild run against that same local. Reading the table once also means the count check and the loop always look at the same object. Clearing on an empty table matches today's behaviour: the old code saw the count mismatch, cleared, and added nothing. Only the null case is new.

With the list guaranteed non-null, `ActiveID` can state its empty case openly. I return 0 when the list is empty and change the doc comment to say the id starts from 1 and is 0 when there is no reminder. The numeric result for an empty list does not change, because it was already 0. What changes is that the value is now documented and callers can rely on it. I also add a small boolean property that is true when `ActiveID` is above 0. That lets UI code ask "is there anything to show" without knowing the 0 convention.

`ActiveState` needs a value to return when there is no reminder. I considered letting it throw a clearer exception instead. But the whole point is that an empty day is a normal state, not an error. The enum only offers what the code already uses, and `ActiveTime.TIMEAFTER` is the natural fit. A day with no reminders behaves like a day whose reminders are all over, and that is exactly the state in which `ActiveID` already falls back to the last entry. So `ActiveState` now takes the list and the id. If the id is not between 1 and the list count, it returns `TIMEAFTER`; otherwise it reads the entry's `State` as before. The upper bound check costs nothing and protects against the list being rebuilt between the two reads.

I considered returning the current `ActiveMinderInfo` itself, or null when there is none. I did not do it, because I cannot be sure that type is a reference type, and comparing a struct against null would not compile. Keeping the fallback on the enum avoids that question entirely.

For `KingWarRef` I read the king square table into a local declared with `var`, because I do not want to assume its exact type. If that local is null I return null. Inside the loop I return the first row that is not null. `KingSquareRef` is a reference type, since the getter already returns null for it. The rest of the war logic already treats a null ref as "no war", so no other property needs to change: `KingWarOpenSeconds` stays 0, `LvIsEnough` stays false and `IsInKingTime` stays false.

Three examples. With the festival table present but empty, the old code gives `ActiveID` = 0, and `ActiveState` throws on index -1. The new code gives `ActiveID` = 0, the new boolean false, and `ActiveState` = `TIMEAFTER`. With three reminders that are all over, both versions give `ActiveID` = 3 and `ActiveState` read from the third entry, which is `TIMEAFTER`. With one reminder not yet over at position 2, both give 2 and that entry's state. So non-empty tables behave exactly as before. The header comment of the file describes the chosen reminder as "the first not yet over, else the last". I extend it to say what happens when a table is missing or empty, so it does not become misleading.

A test should pin down four cases. First, a null festival table gives an empty list, an id of 0 and a state of `TIMEAFTER`, with no exception. Second, an empty table gives the same results. Third, a populated table gives the same id and state as today, both when every entry is over and when some entry is still pending. Fourth, for the war, a null table and a table holding only null rows both give zero open seconds and `IsInKingTime` false. It is also worth checking that a table growing from empty to populated rebuilds the list on the next read. The count comparison should handle that, since an empty cached list no longer matches the new count.

@@ -1,7 +1,8 @@
 /*
  * The king square war and the festival reminders of the day, worked out from their tables and the
  * server time: the reminder to show (the first not yet over, else the last), its time state, the
- * seconds to the war, and whether the war tip was already given.
+ * seconds to the war, and whether the war tip was already given. When a table is missing or empty
+ * there is no reminder to show (the id is 0 and the state counts as over) and no war.
  */
 using System.Collections.Generic;
 
@@ -35,10 +36,17 @@
     {
         get
         {
-            if (activereMinderInfo.Count != ActiveDic.Count)
+            FDictionary table = ActiveDic;
+            if (table == null || table.Count == 0)
+            {
+                // 表未加载或为空：没有可显示的活动
+                activereMinderInfo.Clear();
+                return activereMinderInfo;
+            }
+            if (activereMinderInfo.Count != table.Count)
             {
                 activereMinderInfo.Clear();
-                foreach (ActivereMinderRef data in ActiveDic.Values)
+                foreach (ActivereMinderRef data in table.Values)
                 {
                     activereMinderInfo.Add(new ActiveMinderInfo(data));
                 }
@@ -48,13 +56,17 @@
     }
 
     /// <summary>
-    /// 当前显示的活动（从1起）
+    /// 当前显示的活动（从1起，没有活动时为0）
     /// </summary>
     public int ActiveID
     {
         get
         {
             List<ActiveMinderInfo> list = ActivereMinderInfo;
+            if (list.Count == 0)
+            {
+                return 0;
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].State != ActiveTime.TIMEAFTER)
@@ -66,18 +78,46 @@
         }
     }
 
+    /// <summary>
+    /// 是否有可显示的活动
+    /// </summary>
+    public bool HasActiveReminder
+    {
+        get { return ActiveID > 0; }
+    }
+
+    /// <summary>
+    /// 当前显示活动的时间状态，没有活动时视为已结束
+    /// </summary>
     public ActiveTime ActiveState
     {
-        get { return ActivereMinderInfo[ActiveID - 1].State; }
+        get
+        {
+            List<ActiveMinderInfo> list = ActivereMinderInfo;
+            int id = ActiveID;
+            if (id <= 0 || id > list.Count)
+            {
+                return ActiveTime.TIMEAFTER;
+            }
+            return list[id - 1].State;
+        }
     }
 
     protected KingSquareRef KingWarRef
     {
         get
         {
-            foreach (KingSquareRef data in ConfigMng.Instance.GetKingSquareRefTable().Values)
+            var table = ConfigMng.Instance.GetKingSquareRefTable();
+            if (table == null)
             {
-                return data;
+                return null;
+            }
+            foreach (KingSquareRef data in table.Values)
+            {
+                if (data != null)
+                {
+                    return data;
+                }
             }
             return null;
         }
